The grid report theory only checks that each filter still returns some rows. A report that silently ignores its tape or product code would still pass, because the shared data matches every filter anyway. Each listed report should also be run with a tape code and a product code that nothing uses, and the test should fail if any rows come back.

Today `A_grid_report_runs_with_no_filter_and_with_each_filter` loops over twelve settings. It opens a fresh form for each, calls `Apply` and then `View`, and records a failure when the grid's DataTable has zero rows or the run throws. That is a one-sided check. The shared data is built so every filter matches it, so a filter that reaches the report and narrows it passes. A filter whose code is dropped on the way to the query passes just the same. Nothing in the theory tells the two apart.

The cheapest way to tell them apart is a negative case: tick the same checkbox, type a code that no booking uses, and expect an empty grid. I want this inside the existing theory, not as a new theory. `Apply` is already the single place that maps a setting name to form controls, and the failure list already reports every bad setting of one report in one assertion. So I add two named settings to `Apply`'s switch, "UnusedTape" and "UnusedProduct". Each calls `Tick` with the same checkbox and button edit as the real "Tape" and "Product" cases, but passes the literal "NoSuchCode". They must come before the `default` case. Otherwise the default would look for a radio button named `radioButton_UnusedTape` and `Field` would throw. I limit this to the two button-edit filters. The list filters add a `ChoosenObj` whose unknown code might be rejected by the list control itself, and that would test the control rather than the report.

In the theory, the setting list grows by the two names, and the comment that counts the settings changes from twelve to fourteen. The row check splits on whether the setting starts with "Unused". For those settings a non-zero count is the failure, recorded with the count so the message says how much leaked through. For every other setting, including null, which the `filter != null` test keeps out of `StartsWith`, the old "no rows" failure stays exactly as it is. The catch block is untouched, so an exception under an unused code is still reported in the same format.

Take report "TKgiablock" as an example. Under the present lines it runs twelve times, and a run with the tape filter ignored would still produce rows and pass. Under the new lines, "Tape" still expects rows. "UnusedTape" opens the form on the report month, ticks `checkEdit_Tape` and sets `buttonEditUserCtrl_TapeCode` from "NoSuchCode". If the grid then holds, say, 5 rows, the failure list gets "UnusedTape: 5 rows" and `Assert.Empty` fails for that report. If the grid is empty, nothing is added.

One thing still has to be checked: that "NoSuchCode" really matches no tape or product in the test database. The shared data probably uses generated codes, so a fixed word like this one is unlikely to collide. Nothing else changes. `Open`, `View`, `GridRows` and the member data keep their behaviour, and the theory still runs once per report.

@@ -99,6 +99,11 @@
                     Tick(form, "BlockList", null, null);
                     Field<ListChooseObjCtrl>(form, "listChooseObjCtrl_Blocks").Objs.Add(new ChoosenObj { Code = data.Block });
                     break;
+                // A code that no booking in the shared data uses, on the same controls as the Tape
+                // and Product cases; the report must come back empty, which shows the filter is
+                // applied and not ignored.
+                case "UnusedTape": Tick(form, "Tape", "TapeCode", "NoSuchCode"); break;
+                case "UnusedProduct": Tick(form, "Product", "ProductCode", "NoSuchCode"); break;
                 // No filter: the report runs on the dates alone.
                 case null: break;
                 // Any other name, as used for "Month", "Quarter" and "Year", selects that period's
@@ -181,9 +186,9 @@
         {
             ReportData data = ReportData.Shared;
             List<string> failures = new List<string>();
-            // Twelve settings in all: no filter, eight code or list filters, and three periods. A
-            // new form for each setting keeps filters from adding up.
-            foreach (string filter in new[] { null, "Block", "Product", "Tape", "Contract", "ContractSection", "BookSchedule", "Customer", "BlockList", "Month", "Quarter", "Year" })
+            // Fourteen settings in all: no filter, eight code or list filters, three periods, and
+            // two codes that nothing uses. A new form for each setting keeps filters from adding up.
+            foreach (string filter in new[] { null, "Block", "Product", "Tape", "Contract", "ContractSection", "BookSchedule", "Customer", "BlockList", "Month", "Quarter", "Year", "UnusedTape", "UnusedProduct" })
                 using (ReportFilterFrm form = Open(report))
                 {
                     Apply(form, filter, data);
@@ -194,9 +199,12 @@
                         GridDataRpt grid;
                         DataTable rows = View(form, out grid);
                         grid.Close();
+                        bool unused = filter != null && filter.StartsWith("Unused");
                         // The shared data is built to match every filter, so an empty result
-                        // counts as a failure.
-                        if (rows.Rows.Count == 0)
+                        // counts as a failure; a code that nothing uses must leave the grid empty.
+                        if (unused && rows.Rows.Count > 0)
+                            failures.Add(filter + ": " + rows.Rows.Count + " rows");
+                        else if (!unused && rows.Rows.Count == 0)
                             failures.Add((filter ?? "none") + ": no rows");
                     }
                     catch (Exception ex)
